When a record line in the SO section has a malformed header, reading it fails with an anonymous index or substring exception. The exception does not say which line is at fault. It can also leave the static header fields half updated, with a new table type next to the previous record's ID. Parsing a real file should instead stop with a clear format error that quotes the offending line and tells what is wrong with it: too few header fields, or a table type shorter than two characters. Setting ID before a usable table type exists should also fail with a message that explains the required order.

Today GetRecords does two jobs inside one loop body. It splits handle.LastLine on ';' and then on ',', and it writes header[2], header[3] and header[4] straight into CurrentTableType, ID and IDR. After that it walks a nested if/else ladder over the Delimiter predicates to choose the record kind. A comment admits that the header needs at least five comma fields, but nothing checks this. If a line has fewer, the indexer throws IndexOutOfRangeException. That exception carries no line text, so whoever reads it has to guess which record in a large file broke.

The ordering makes this worse. CurrentTableType is assigned before header[3] is read. A line such as "X,Y,T_ABC;..." therefore sets CurrentTableType to T_ABC and then throws, which leaves ID and IDR holding the previous record's values. These fields are static, and other parts of the program read them. The geometry code builds inserts from SOSection.ID and SOSection.IDR and looks up Mirrors by CurrentTableType, so a half-updated trio is exactly the state nobody should ever observe.

The ID setter has a similar hidden trap. It calls CurrentTableType.Substring(2, Length - 2). With a one-character type like "T", this throws ArgumentOutOfRangeException from deep inside Substring, and the message says nothing about table types or the order in which fields must be set. The doc comment already warns that a short type throws, but it does not say with what.

My plan is to move the header handling into one private static method, SetCurrentHeader, which takes the line. It splits the header the same way as before and then validates it before touching any static field. If the header has fewer than five fields, it throws a FormatException naming the field count and quoting the line. If the trimmed table type is shorter than two characters, it throws a FormatException quoting both the type and the line. Only after both checks pass does it assign CurrentTableType, then ID, then IDR. The type still comes first, because the ID setter depends on it. Because validation happens up front, a rejected line leaves all three statics exactly as the last good record left them.

I also considered validating inside the ID setter alone, but that cannot know the line text and cannot protect the field-count case. I considered wrapping the old code in a try/catch that rethrows with the line attached, but that keeps the partial assignment. Validating before assigning is the only version that fixes both problems. The setter still gets its own guard. It can be set from anywhere, so it should fail with an InvalidOperationException that says CurrentTableType must hold at least two characters before ID is set. That replaces the ArgumentOutOfRangeException, or the NullReferenceException when the type is null. I will update its doc comment to name the new exception. For valid input the setter computes the same value as now.

The second part of the rewrite is to flatten the nested else ladder into a CreateRecord method. It checks IsPointRecord, IsLineRecord and IsAreaRecord in the same order and returns a GeoPositionalRecord, GeoLinearRecord, GeoSpatialRecord or NoSpatialRecord, falling back to NoSpatialRecord as before. It keeps reading handle.LastLine for each check, just as the ladder does, so the predicates see the same input. The loop body then becomes two statements: set the header, then yield CreateRecord(). The header is still set before the record is constructed, which the geometry constructors probably rely on when they read SOSection.ID and CurrentTableType. The inline comment about five fields moves into the doc of SetCurrentHeader, where the check now lives. I will also extend the GetRecords doc to say that a malformed header ends enumeration with a FormatException. The loop still never advances the file by itself, and that note stays true.

Two examples show the difference. For "X,Y,T_ABC,123,7;..." both versions set CurrentTableType to T_ABC, ID to 123ABC and IDR to 7, and the record kind comes from the same predicate order. For "X,Y,T_ABC;..." the present code sets CurrentTableType to T_ABC and throws IndexOutOfRangeException. The new code throws FormatException with the message "SO section record header has 3 fields, at least 5 expected: X,Y,T_ABC;..." and leaves CurrentTableType untouched. For "X,Y,T,1,2;..." the present code throws from Substring, while the new code throws FormatException naming type 'T'.

A caller that enumerates with foreach, like the parser, will now see FormatException instead of index or range exceptions on bad input. It sees nothing different on good input. No public name changes. CurrentComand, CurrentTableType, ID, IDR and Mirrors keep their declarations, and GetRecords keeps its signature.

Tests should cover several cases. A well-formed line must yield the same ID suffixing and record kind as before. Lines with three and four header fields must produce FormatException containing the line, with CurrentTableType, ID and IDR unchanged from the previous record. A one-character type must raise FormatException. Setting ID directly while CurrentTableType is "T" must raise InvalidOperationException. A fifth case should check that a header with exactly five fields and an empty IDR is still accepted, since only the count and the type length are checked.

@@ -20,13 +20,18 @@
 
         /// <summary>
         /// The setter appends CurrentTableType from its third character on, so the type must be set
-        /// first. For example, value 123 with type T_ABC stores 123ABC; a type shorter than two
-        /// characters throws.
+        /// first. For example, value 123 with type T_ABC stores 123ABC; a type that is null or
+        /// shorter than two characters throws InvalidOperationException.
         /// </summary>
         public static string ID
         {
             set
             {
+                if (CurrentTableType == null || CurrentTableType.Length < 2)
+                {
+                    throw new InvalidOperationException(
+                        "CurrentTableType must hold at least two characters before ID is set.");
+                }
                 //we set up the value with table type added at the END
                 id = value + CurrentTableType.Substring(2, CurrentTableType.Length - 2);
             }
@@ -34,6 +39,32 @@
         }
         public static string IDR;
         private static string id;
+
+        /// <summary>
+        /// Reads the table type, ID and IDR from the header of a record line (the part before ';'),
+        /// which needs at least five comma fields: the type at index 2, the ID at index 3 and the
+        /// IDR at index 4. Everything is checked before any static field is written, so a rejected
+        /// line leaves CurrentTableType, ID and IDR as the last good record left them.
+        /// </summary>
+        private static void SetCurrentHeader(string line)
+        {
+            string[] header = line.Split(';')[0].Split(',');
+            if (header.Length < 5)
+            {
+                throw new FormatException(string.Format(
+                    "SO section record header has {0} fields, at least 5 expected: {1}", header.Length, line));
+            }
+            string tableType = header[2].Trim();
+            if (tableType.Length < 2)
+            {
+                throw new FormatException(string.Format(
+                    "SO section record has table type '{0}' shorter than 2 characters: {1}", tableType, line));
+            }
+            // the type goes first because the ID setter appends part of it
+            CurrentTableType = tableType;
+            ID = header[3].Trim();
+            IDR = header[4].Trim();
+        }
 
 
         public static BaseMirrorTableTypeCollection Mirrors;
@@ -45,36 +76,37 @@
 
         /// <summary>
         /// The loop never moves the file itself, so the yielded record or the consumer must advance
-        /// the file before Eof is checked again.
+        /// the file before Eof is checked again. A record whose header is incomplete ends the
+        /// enumeration with a FormatException that quotes the line.
         /// </summary>
         public IEnumerable<SORecord> GetRecords()
         {
             while (!Eof())
             {
-                // The header before ';' needs at least five comma fields: the type at index 2, the
-                // ID at index 3 and the IDR at index 4.
-                string[] header = handle.LastLine.Split(';')[0].Split(',');
-                CurrentTableType = header[2].Trim();
-                ID = header[3].Trim();
-                IDR = header[4].Trim();
-                if (handle.Delimiter.IsPointRecord(handle.LastLine))
-                {
-                    yield return new GeoPositionalRecord(handle);
-                }
-                else
-                    if (handle.Delimiter.IsLineRecord(handle.LastLine))
-                    {
-                        yield return new GeoLinearRecord(handle);
-                    }
-                    else
-                        if (handle.Delimiter.IsAreaRecord(handle.LastLine))
-                        {
-                            yield return new GeoSpatialRecord(handle);
-                        }
-                        else
-                        {
-                            yield return new NoSpatialRecord(handle);}
+                SetCurrentHeader(handle.LastLine);
+                yield return CreateRecord();
             }
+        }
+
+        /// <summary>
+        /// Picks the record kind for the current line: point, line and area records are checked in
+        /// that order, and anything else is a record without geometry.
+        /// </summary>
+        private SORecord CreateRecord()
+        {
+            if (handle.Delimiter.IsPointRecord(handle.LastLine))
+            {
+                return new GeoPositionalRecord(handle);
+            }
+            if (handle.Delimiter.IsLineRecord(handle.LastLine))
+            {
+                return new GeoLinearRecord(handle);
+            }
+            if (handle.Delimiter.IsAreaRecord(handle.LastLine))
+            {
+                return new GeoSpatialRecord(handle);
+            }
+            return new NoSpatialRecord(handle);
         }
     }
 
